The banner size is computed from `Screen.dpi` and the screen size in pixels, with nothing checked. Unity reports a dpi of 0 when it cannot determine it. It can also report a 0×0 screen before the window exists.

In those cases the division yields infinity or NaN. Casting that to `int` gives a meaningless number, or a 0 dp width or height. The banner is then requested with an invalid size.

The banner should keep its present size wherever the inputs are sound. Where they are not, or the result would be under 1 dp, it should fall back to the standard 320×50 banner.

`RequestBannerAd` builds the banner size inline. It scales a 100 px height against a 1280 px reference height, and the full width against a 720 px reference width. Both results are multiplied by 160 and divided by `Screen.dpi`, then truncated with `(int)` and passed straight into `new AdSize(...)`. Nothing sits between the raw screen values and the ad request. Whatever `Screen.dpi`, `Screen.width` and `Screen.height` return goes directly into the ad size.

For a normal phone this works, and the existing comments give the expected numbers. At 1080×1920 and 480 dpi, `ratio` is 1.5 and `pHeight` is 100 × 1.5 × 160 / 480 = 50. `ratio2` is 1.5 and `pWidth` is 720 × 1.5 × 160 / 480 = 360. The request is a 360×50 dp banner, which is fine.

The weak point is the divisor. Unity documents `Screen.dpi` as 0 whenever the platform cannot report it, which happens on some Android builds, emulators and desktop players. With the same 1080×1920 screen and a dpi of 0, both products become 24000 / 0 and 172800 / 0, which is positive infinity. C# leaves the result of casting an out-of-range float to `int` unspecified. The banner then gets a nonsense width and height rather than an error we could react to.

A second case is a screen that reads 0×0 this early. `Start` calls `Init`, which calls `RequestBannerAd` on the first frame. If the dpi is also 0, the expressions are 0 / 0, which is NaN, and the cast is just as meaningless. If the dpi is valid, both sizes come out as 0 and we ask for a 0×0 dp banner. The same thing happens less drastically when a very high dpi on a very small screen truncates below 1 dp.

The fix I want is to keep the formula exactly as it is for good inputs and put guards around it. I move the size calculation into its own private method that returns an `AdSize`. `RequestBannerAd` then passes that result to the `BannerView` constructor.

The method checks the inputs first. If the dpi is not a finite positive number, or either screen dimension is not positive, it returns `AdSize.Banner`. That is the library's standard 320×50 dp size. Otherwise it runs the unchanged arithmetic. It then checks the outputs: if either dp value is non-finite or below 1, it also returns `AdSize.Banner`. Only when both checks pass does it build the custom `AdSize` from the truncated values.

I considered substituting a default dpi of 160 when the real one is 0, since the formula already uses 160 as its reference. That turns out badly. At 160 dpi one px equals one dp, so the 1080×1920 phone would ask for a 1080×150 dp banner, three times too wide and tall.

When the dpi is unknown we have no honest way to convert pixels to dp. So the sane answer is the standard size every device supports, not a guessed conversion.

I also considered clamping the computed sizes into some range instead of falling back. A clamp needs a made-up upper bound, and it still has to handle NaN separately. The fallback covers every bad case with one well-defined result.

The 160 that appears twice in the formula becomes a named constant with a short summary, since it now carries meaning in a separate method. The comments explaining the 1920/480 and 1080/480 examples move with the arithmetic into the new method's summary, so they stay true. The comment above the `BannerView` construction now says where the size comes from and that it can fall back.

The remark about `Show` being called right after `LoadAd` is untouched, as is the rest of `RequestBannerAd`. It still registers the same five handlers, builds the request the same way and calls `ShowBanner`.

For finiteness I add a small static helper built on `float.IsNaN` and `float.IsInfinity`. Both are in the standard library, and `System` is already imported. The input check needs the dpi to be finite and greater than 0. The output check needs each value to be finite and at least 1, because a value between 0 and 1 truncates to 0.

When the fallback is taken I print one line through `MonoBehaviour.print`. It reports the screen size and dpi, or the computed dp size, that caused it, matching how the file already reports its banner events. Otherwise a silently substituted banner size would be hard to explain.

With the new code, the 1080×1920 phone at 480 dpi still gets exactly 360×50 dp, because the arithmetic is identical. The same screen with a dpi of 0 now gets 320×50 dp plus the printed line. A 0×0 screen at any dpi gets 320×50 dp. A screen that gives a computed height of 0.6 dp also gets the standard banner instead of a zero-height one.

I am deliberately not judging whether a positive, finite dpi is plausible. A device that reports, say, 1 dpi would still get a very large dp size. That is a device reporting a wrong number, not a missing one, and guessing an upper bound would risk breaking real tablets. The guards only cover values the formula cannot work with at all.

Nothing the callers rely on changes. `HeyZapInit` is still added as a component and fetched with `GetComponent`. `ShowAD`, `ShowADCount`, `bShowReward` and the interstitial and reward methods are unchanged, so the pacing checks on `ShowADCount` and `ShowAD` behave as before. `RequestBannerAd` keeps its public signature.

A test should pin down the three branches. The first is that normal inputs give exactly the old width and height, with the 1080×1920 at 480 dpi example as 360×50. The second is that a dpi of 0 gives 320×50. The third is that a 0-pixel screen gives 320×50. If the size method is awkward to reach from tests because it reads `Screen` directly, the finiteness helper can at least be checked on its own against NaN, both infinities, 0 and a normal value. The dp threshold at 1 deserves a case just below it and one at it.

@@ -24,6 +24,11 @@
     string android_banner_id = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
     string ios_banner_id = "YOUR_IOS_BANNER_AD_UNIT_ID";
 
+    /// <summary>
+    /// The dpi at which one px is one dp. The banner size is converted to dp against this.
+    /// </summary>
+    const float BannerReferenceDpi = 160f;
+
     void Start()
     {
         Init();
@@ -60,16 +65,9 @@
         adUnitId = ios_banner_id;
 #endif
 
-        // Sizes the banner as 100 px tall on a 1280 px screen height, scaled, then converted to dp
-        // at 160 dpi. 1920 px at 480 dpi gives 150 px, which is 50 dp.
-        float ratio = (float)Screen.height / 1280;
-        float pHeight = 100 * ratio * 160 / Screen.dpi;
-
-        // The width reduces to the full screen width in dp. 1080 px at 480 dpi gives 360.
-        float ratio2 = (float)Screen.width / 720;
-        float pWidth = 720 * ratio2 * 160 / Screen.dpi;
-
-        bannerView = new BannerView(adUnitId, new AdSize((int)pWidth,(int)pHeight), AdPosition.Bottom);
+        // The size comes from the screen, or is the standard 320x50 banner when the screen size
+        // or dpi cannot be used. See GetBannerSize.
+        bannerView = new BannerView(adUnitId, GetBannerSize(), AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
         bannerView.OnAdOpening += HandleAdOpened;
@@ -80,6 +78,45 @@
         bannerView.LoadAd(request);
         // Show is called straight after LoadAd, without waiting for HandleAdLoaded.
         ShowBanner();
+    }
+
+    /// <summary>
+    /// Sizes the banner as 100 px tall on a 1280 px screen height, scaled, then converted to dp
+    /// at 160 dpi. 1920 px at 480 dpi gives 150 px, which is 50 dp. The width reduces to the full
+    /// screen width in dp. 1080 px at 480 dpi gives 360.
+    /// Falls back to AdSize.Banner (320x50 dp) when Screen.dpi is 0 or otherwise unusable, when
+    /// the screen size reads 0, or when the result would be under 1 dp in either direction.
+    /// </summary>
+    private AdSize GetBannerSize()
+    {
+        float dpi = Screen.dpi;
+        // Unity reports a dpi of 0 when it cannot tell, and dividing by it gives an infinite or
+        // NaN size. A 0 px screen gives a 0 dp banner.
+        if (!IsFinite(dpi) || dpi <= 0 || Screen.width <= 0 || Screen.height <= 0)
+        {
+            MonoBehaviour.print("Banner uses the standard size, screen " + Screen.width + "x" + Screen.height + " at dpi " + dpi);
+            return AdSize.Banner;
+        }
+
+        float ratio = (float)Screen.height / 1280;
+        float pHeight = 100 * ratio * BannerReferenceDpi / dpi;
+
+        float ratio2 = (float)Screen.width / 720;
+        float pWidth = 720 * ratio2 * BannerReferenceDpi / dpi;
+
+        // Anything under 1 dp truncates to 0, which is no banner at all.
+        if (!IsFinite(pWidth) || !IsFinite(pHeight) || pWidth < 1 || pHeight < 1)
+        {
+            MonoBehaviour.print("Banner uses the standard size, computed " + pWidth + "x" + pHeight + " dp");
+            return AdSize.Banner;
+        }
+
+        return new AdSize((int)pWidth, (int)pHeight);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     #endregion
